The lock screen control builds its WPF lock screen view only when the control loads, and it keeps that view in a private field. Code that hosts the control cannot reach the view, and it cannot tell when the view exists. Hosts should be able to read the view that is currently shown and to be told each time a new one is placed in the host, for example to configure it once it exists. Disposing the control should also release anyone still listening, so a disposed control does not keep its listeners alive.

Today the control creates its `ElementHost` in `InitializeComponent` and sets `Child` to null. It hooks `Load` to `LockScreenControlerLoaded`, and that handler creates a fresh `LockScreen`, stores it in `_objLockScreen` and sets it as the host's child. The field is private and nothing else in the class exposes it. A host only gets the control itself. As far as I know of the program, the browser control simply creates a `LockScreenControler` and later disposes it. If it ever needs to work with the lock screen (set something on it, or listen to it), it has no way in.

Timing is the second half of the problem. The view is deliberately not built in the constructor, so right after `new LockScreenControler()` no view exists yet. A property alone does not help a caller that reads it too early, because it would just get null. The caller also needs to learn when the view appears. The handler's own comment says that every `Load` replaces whatever the host held before, so the view can change during the control's life. A single "ready" flag would not capture that either. An event raised each time a new view is placed fits the existing behaviour best.

I could instead build the `LockScreen` in the constructor so a property is always filled. That would undo the design the file header describes, where the host stays empty until the control loads, and it would still leave later replacements unannounced. I could also let callers pass in their own `LockScreen`. That changes who owns the view and what happens on a second `Load`, which is more than is being asked. So I keep the creation exactly where it is. I add a read-only `LockScreenView` property that returns `_objLockScreen`, and a `LockScreenCreated` event of plain `System.EventHandler` type. The handler raises the event through a protected virtual `OnLockScreenCreated`, the usual WinForms pattern, so a subclass can react without subscribing. `OnLockScreenCreated` copies the delegate to a local before checking for null, and I avoid newer operators to stay close to the file's style.

Ordering matters inside the handler. The event fires only after `eh.Child` has been set. A subscriber therefore sees `LockScreenView` already pointing at the new instance, and that instance is already inside the host. If the event fired before the assignment, a subscriber reading the property would get the previous view or null.

Here is one example. A host reads `LockScreenView` right after construction and gets null, then subscribes to `LockScreenCreated`. When the control loads, the handler creates a `LockScreen` and sets it as the child. The event fires once with the control as sender and `EventArgs.Empty`, and the property now returns that instance. If `Load` runs a second time, a second `LockScreen` replaces the first, the event fires again and the property returns the new instance. Under the present code, all of these cases are the same from the outside: nothing is raised and nothing can be read.

Disposal needs a small addition. `Dispose` currently disposes `components` only when it is non-null, then calls the base. Subscribers to the new event would stay referenced by the control's delegate after disposal. So when `disposing` is true, I clear `LockScreenCreated`. I put this in its own `if (disposing)` block, because the existing condition also requires `components` to be non-null, and it is null unless a designer container was created. Nothing else in `Dispose` changes, and the base call stays last.

The file header describes what the control does, so I extend it with one sentence saying that callers can read the hosted view and be told about new ones. I also extend the handler's comment so it mentions the notification. Existing callers that only construct and dispose the control behave as before. The new members are purely additive, and no name that other code uses changes. One thing still to be checked is that `LockScreen` is public, which a XAML-generated class normally is. Otherwise a public property of that type would not compile.

A test should pin down a few things. `LockScreenView` is null before load. After a load, the event fires exactly once, and inside the handler the property already equals the host's child. A second load fires the event again and the property returns a different instance. After `Dispose`, a previously attached handler is no longer invoked. A subclass overriding `OnLockScreenCreated` should also see the call when the view is created.

@@ -2,7 +2,8 @@
  * A Windows Forms UserControl that shows the WPF LockScreen view through an ElementHost that fills
  * the control. The LockScreen is created in the Load handler rather than in the constructor, so
  * the host stays empty until the control loads. Dispose also releases the designer components
- * container when one exists.
+ * container when one exists. Callers can read the hosted view and subscribe to be told each time
+ * a new one has been placed in the host.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,10 +22,25 @@
         /// a reference to our lockscreen view
         /// </summary>
         private LockScreen _objLockScreen;
+        /// <summary>
+        /// Raised after a new lockscreen view has been created and placed in the host
+        /// </summary>
+        public event System.EventHandler LockScreenCreated;
+
+        /// <summary>
+        /// The lockscreen view currently shown by the host, or null before the control has loaded
+        /// </summary>
+        public LockScreen LockScreenView {
+            get { return _objLockScreen; }
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
+            }
+            if (disposing) {
+                // drop subscribers so they are not kept alive by a disposed control
+                LockScreenCreated = null;
             }
             base.Dispose(disposing);
         }
@@ -65,9 +81,21 @@
         }
 
         private void LockScreenControlerLoaded(object sender, System.EventArgs e) {
-            // Each Load creates a new LockScreen and replaces whatever the host held before.
+            // Each Load creates a new LockScreen and replaces whatever the host held before,
+            // then tells subscribers so they can work with the new instance.
             _objLockScreen = new LockScreen();
             eh.Child = _objLockScreen;
+            OnLockScreenCreated(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises LockScreenCreated once the new view is in the host
+        /// </summary>
+        protected virtual void OnLockScreenCreated(System.EventArgs e) {
+            System.EventHandler handler = LockScreenCreated;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
     }
 }
